With partial linking on, moving the LFO rate detune or delay time scroll bar of one checked partial gives every other checked partial the same value. A patch whose partials are deliberately spread apart loses that spread at the first touch, and each partial then has to be set again by hand.

Holding Ctrl while dragging one of these bars should move the other checked partials by the same amount, so the differences between them survive, including when a partial reaches the end of its range and the drag comes back. Without Ctrl, linking must behave as it does today.

The linking step at the end of each rate detune and delay time handler does one thing. When PartialSelectFlag is true and the source partial's box is checked, it assigns the source bar's Value to the bar of every other checked partial. That suits someone who wants the partials identical, but it is the only kind of linking on offer. Partials that are detuned against each other on purpose cannot be moved as a group without first being flattened.

Concrete values make it plain. Say boxes 1, 2 and 3 are checked, with rate detune at 20, 35 and 50, and partial 1 is dragged to 24. Under the present lines partials 2 and 3 both end at 24. With Ctrl held under the new lines they end at 39 and 54, so the distances of 15 and 30 are still there. Without Ctrl the result is 24, 24 and 24, as now.

I limit this to rate detune and delay time. They are the scroll bar parameters here, where moving by the same amount has a natural meaning. The combo box handlers, such as the delay time KF one next to my new code, copy a position in a list of choices, and shifting that by a distance would be much harder to justify. They keep their plain copy.

The choice of key matters because a WPF scroll bar already gives Shift plus click on its track a meaning of its own: it jumps to the pointed position. Ctrl has no such role during a mouse drag, so I take Ctrl. A separate check box would be easier to discover, but it needs a change to the window's markup, and a modifier suits something chosen for one drag at a time.

A modifier on its own is too loose a test. The handlers run whenever a bar's value changes, and that probably includes moments when the window refreshes its controls from saved state while the user happens to hold Ctrl for a shortcut. So I also require the source bar to have the mouse captured within it. The thumb and the arrow buttons of a scroll bar both capture the mouse while they are pressed, so this holds for real user drags and not for values set from code.

The main trap is the cascade. Today each assignment raises the target's own handler, which runs the same linking step and copies its value on to the others. That is harmless when all values are equal, since the copies find nothing to change. With a spread it is destructive: partial 2 arriving at 39 would copy 39 straight back to partials 1 and 3. While the group is being moved with its spread kept, the linking step in the target handlers therefore has to return at once. The targets still run the rest of their handlers, which is how they get stored and sent.

I raise that flag only for the spread-keeping move. The plain copy could use it too, but it already settles by itself, and leaving its nested behaviour alone means the default path assigns the same values in the same ascending order as before. The flag is cleared in a finally block, because a send that throws halfway would otherwise leave linking dead for both parameters until the window is reopened.

The simplest way to move the others would be to add the source's step to each target on every event. That goes wrong at the ends of the range. Suppose the bars stop at 127, partial 1 is at 100 and partial 2 at 120. Dragging partial 1 to 115 asks partial 2 for 135 and the bar holds it at 127. Coming back to 104 with steps would put partial 2 at 116, and the distance has silently shrunk from 20 to 12.

Instead I record each partial's distance from the source once, at the first Ctrl change of a drag, and always compute a target as the source's present value plus that distance. In the same example partial 2 sits at 127 while partial 1 is at 115, and returns to 124 when partial 1 comes back to 104. The bar's own limiting of Value to its Minimum and Maximum does the clamping, so I need no range numbers of my own. When the drag ends with a partial still held at the limit, the next drag starts from what is then on screen.

Those distances must not outlive the drag. If they did, a partial whose box is checked between two drags would jump to a distance measured earlier. The source bar raises IsMouseCaptureWithinChanged when the mouse is let go, so I subscribe to it when a drag starts and forget the drag when it fires, unsubscribing at the same point. A plain change through the linking step also forgets the drag, which covers Ctrl being released halfway: the partials are made equal from then on, and pressing Ctrl again measures afresh.

Distances are measured between whole numbers, because a bar's Value is a double and can carry a fraction. The old source value comes from the event arguments, since by the time the handler runs the bar already holds the new one. If the source goes from 12.7 to 13.2 and a target is at 20, the distance is 20 minus 12, which is 8, and the target goes to 21. Adding the raw difference of 0.5 would leave the target at 20.5, which still counts as 20, while the source has gone from 12 to 13.

Putting this in each of the eight handlers would repeat delicate code eight times. The linking blocks differ only in which bars they name and which partial is the source, so they become one call each, carrying the partial index and the old value, with a small method per parameter listing its four bars. I type the bars as RangeBase, the base class that supplies Value, since nothing more specific is needed. That and Keyboard call for two more using lines.

One ordering detail needs care. Controls can raise these events while the window is still being built, when some named controls may not exist yet. The present code touches the boxes only after it has seen PartialSelectFlag set, and the shared method keeps that order: it returns before reading any box or bar if linking is off. Passing a bar that is still null as an argument does no harm.

A check of this should pin down a few things. Plain dragging still makes all checked partials equal. A Ctrl drag keeps the distances and sends each moved partial its own value, with the source never written back. An unchecked partial never moves, and an unchecked source moves nobody. A drag past the limit and back restores the distances within that drag, and a value set from code with Ctrl held still takes the plain copy. The comment at the top of the source describes linking as copying only, so it needs a sentence about the Ctrl drag as well.

@@ -5,11 +5,15 @@
  * partial index and the LFO chosen by LFO_Current. It then passes the same value, with a parameter
  * name string, to SendPCMSLFOParaMIDIData. When PartialSelectFlag is true and the source partial's
  * box is checked, the value is copied into the matching controls of the other checked partials,
- * which raises their own handlers so those partials are stored and sent too.
+ * which raises their own handlers so those partials are stored and sent too. For rate detune and
+ * delay time, dragging the source scroll bar with Ctrl held moves the other checked partials by the
+ * same amount instead, so the differences between the partials are kept.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Integra_7Editor {
 
@@ -84,20 +88,10 @@
 					0,
 					Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].LFO_Current);
 
-			// Example: boxes 1, 2 and 4 are checked and this scroll bar moves to 30. Partial 2's
-			// scroll bar is set to 30, and its handler stores and sends that partial. It also sets
-			// partial 4 to 30, whose handler stores and sends before control returns here. The
-			// later assignment to partial 4 then finds 30 already set and raises nothing.
-			if (true == PartialSelectFlag) {
-				if (true == PCMS_PartialSelBox1.IsChecked) {
-					if (true == PCMS_PartialSelBox2.IsChecked)
-						PCMS_LFORateDetune2ScrollBar.Value = PCMS_LFORateDetune1ScrollBar.Value;
-					if (true == PCMS_PartialSelBox3.IsChecked)
-						PCMS_LFORateDetune3ScrollBar.Value = PCMS_LFORateDetune1ScrollBar.Value;
-					if (true == PCMS_PartialSelBox4.IsChecked)
-						PCMS_LFORateDetune4ScrollBar.Value = PCMS_LFORateDetune1ScrollBar.Value;
-				}
-			}
+			// Example: boxes 1, 2 and 4 are checked and this scroll bar moves from 20 to 30.
+			// Partials 2 and 4 are set to 30, and their handlers store and send them. If the bar is
+			// dragged with Ctrl held, they move by 10 instead, so partial 2 at 25 goes to 35.
+			LinkPCMSLFORateDetune(0, e.OldValue);
 
 		}
 
@@ -124,18 +118,9 @@
 					1,
 					Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].LFO_Current);
 
-			// Partial 2 copies to partials 1, 3 and 4 in that order, skipping itself. Each copy
-			// that changes a value sends its own message before the next box is checked.
-			if (true == PartialSelectFlag) {
-				if (true == PCMS_PartialSelBox2.IsChecked) {
-					if (true == PCMS_PartialSelBox1.IsChecked)
-						PCMS_LFORateDetune1ScrollBar.Value = PCMS_LFORateDetune2ScrollBar.Value;
-					if (true == PCMS_PartialSelBox3.IsChecked)
-						PCMS_LFORateDetune3ScrollBar.Value = PCMS_LFORateDetune2ScrollBar.Value;
-					if (true == PCMS_PartialSelBox4.IsChecked)
-						PCMS_LFORateDetune4ScrollBar.Value = PCMS_LFORateDetune2ScrollBar.Value;
-				}
-			}
+			// Partial 2 leads partials 1, 3 and 4 in that order, skipping itself. Each one whose
+			// value changes sends its own message before the next one is moved.
+			LinkPCMSLFORateDetune(1, e.OldValue);
 
 		}
 
@@ -161,18 +146,9 @@
 					2,
 					Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].LFO_Current);
 
-			// Only partial 3's own box gates the copying. Partials 1, 2 and 4 are each copied on
-			// their own checks, so any subset of them can follow.
-			if (true == PartialSelectFlag) {
-				if (true == PCMS_PartialSelBox3.IsChecked) {
-					if (true == PCMS_PartialSelBox1.IsChecked)
-						PCMS_LFORateDetune1ScrollBar.Value = PCMS_LFORateDetune3ScrollBar.Value;
-					if (true == PCMS_PartialSelBox2.IsChecked)
-						PCMS_LFORateDetune2ScrollBar.Value = PCMS_LFORateDetune3ScrollBar.Value;
-					if (true == PCMS_PartialSelBox4.IsChecked)
-						PCMS_LFORateDetune4ScrollBar.Value = PCMS_LFORateDetune3ScrollBar.Value;
-				}
-			}
+			// Only partial 3's own box gates the linking. Partials 1, 2 and 4 each follow on their
+			// own checks, so any subset of them can follow.
+			LinkPCMSLFORateDetune(2, e.OldValue);
 
 		}
 
@@ -197,19 +173,10 @@
 					3,
 					Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].LFO_Current);
 
-			// When this handler runs because another partial copied into it, this box is already
-			// checked. Any copies back to partials that already hold the value raise no further
-			// events.
-			if (true == PartialSelectFlag) {
-				if (true == PCMS_PartialSelBox4.IsChecked) {
-					if (true == PCMS_PartialSelBox1.IsChecked)
-						PCMS_LFORateDetune1ScrollBar.Value = PCMS_LFORateDetune4ScrollBar.Value;
-					if (true == PCMS_PartialSelBox2.IsChecked)
-						PCMS_LFORateDetune2ScrollBar.Value = PCMS_LFORateDetune4ScrollBar.Value;
-					if (true == PCMS_PartialSelBox3.IsChecked)
-						PCMS_LFORateDetune3ScrollBar.Value = PCMS_LFORateDetune4ScrollBar.Value;
-				}
-			}
+			// When this handler runs because another partial copied into it, any copies back to
+			// partials that already hold the value raise no further events. When it runs because of
+			// a Ctrl drag on another partial, the call returns without moving anything.
+			LinkPCMSLFORateDetune(3, e.OldValue);
 
 		}
 
@@ -377,19 +344,10 @@
 					0,
 					Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].LFO_Current);
 
-			// Example: only boxes 1 and 3 are checked and this scroll bar moves to 64. Partial 3
-			// is set to 64, and its handler stores and sends that partial. Partials 2 and 4 are
-			// untouched.
-			if (true == PartialSelectFlag) {
-				if (true == PCMS_PartialSelBox1.IsChecked) {
-					if (true == PCMS_PartialSelBox2.IsChecked)
-						PCMS_LFODelayTime2ScrollBar.Value = PCMS_LFODelayTime1ScrollBar.Value;
-					if (true == PCMS_PartialSelBox3.IsChecked)
-						PCMS_LFODelayTime3ScrollBar.Value = PCMS_LFODelayTime1ScrollBar.Value;
-					if (true == PCMS_PartialSelBox4.IsChecked)
-						PCMS_LFODelayTime4ScrollBar.Value = PCMS_LFODelayTime1ScrollBar.Value;
-				}
-			}
+			// Example: only boxes 1 and 3 are checked and this scroll bar moves from 60 to 64.
+			// Partial 3 is set to 64, or moves up by 4 in a Ctrl drag, and its handler stores and
+			// sends that partial. Partials 2 and 4 are untouched.
+			LinkPCMSLFODelayTime(0, e.OldValue);
 
 		}
 
@@ -415,18 +373,9 @@
 					1,
 					Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].LFO_Current);
 
-			// The linked copies reuse partial 2's Value as a double, so every target receives
+			// Plain linked copies reuse partial 2's Value as a double, so every target receives
 			// exactly the same number before its own truncation.
-			if (true == PartialSelectFlag) {
-				if (true == PCMS_PartialSelBox2.IsChecked) {
-					if (true == PCMS_PartialSelBox1.IsChecked)
-						PCMS_LFODelayTime1ScrollBar.Value = PCMS_LFODelayTime2ScrollBar.Value;
-					if (true == PCMS_PartialSelBox3.IsChecked)
-						PCMS_LFODelayTime3ScrollBar.Value = PCMS_LFODelayTime2ScrollBar.Value;
-					if (true == PCMS_PartialSelBox4.IsChecked)
-						PCMS_LFODelayTime4ScrollBar.Value = PCMS_LFODelayTime2ScrollBar.Value;
-				}
-			}
+			LinkPCMSLFODelayTime(1, e.OldValue);
 
 		}
 
@@ -450,17 +399,8 @@
 					2,
 					Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].LFO_Current);
 
-			// Partial 3 gates the copy to partials 1, 2 and 4.
-			if (true == PartialSelectFlag) {
-				if (true == PCMS_PartialSelBox3.IsChecked) {
-					if (true == PCMS_PartialSelBox1.IsChecked)
-						PCMS_LFODelayTime1ScrollBar.Value = PCMS_LFODelayTime3ScrollBar.Value;
-					if (true == PCMS_PartialSelBox2.IsChecked)
-						PCMS_LFODelayTime2ScrollBar.Value = PCMS_LFODelayTime3ScrollBar.Value;
-					if (true == PCMS_PartialSelBox4.IsChecked)
-						PCMS_LFODelayTime4ScrollBar.Value = PCMS_LFODelayTime3ScrollBar.Value;
-				}
-			}
+			// Partial 3 gates the linking of partials 1, 2 and 4.
+			LinkPCMSLFODelayTime(2, e.OldValue);
 
 		}
 
@@ -484,17 +424,8 @@
 					3,
 					Sav_PCMS_Common[(int)Sav_StudioSetPara.SelectedPart].LFO_Current);
 
-			// Partial 4 gates the copy to partials 1, 2 and 3, in that order.
-			if (true == PartialSelectFlag) {
-				if (true == PCMS_PartialSelBox4.IsChecked) {
-					if (true == PCMS_PartialSelBox1.IsChecked)
-						PCMS_LFODelayTime1ScrollBar.Value = PCMS_LFODelayTime4ScrollBar.Value;
-					if (true == PCMS_PartialSelBox2.IsChecked)
-						PCMS_LFODelayTime2ScrollBar.Value = PCMS_LFODelayTime4ScrollBar.Value;
-					if (true == PCMS_PartialSelBox3.IsChecked)
-						PCMS_LFODelayTime3ScrollBar.Value = PCMS_LFODelayTime4ScrollBar.Value;
-				}
-			}
+			// Partial 4 gates the linking of partials 1, 2 and 3, in that order.
+			LinkPCMSLFODelayTime(3, e.OldValue);
 
 		}
 
@@ -601,5 +532,129 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Scroll bar of the running Ctrl drag, or null when there is none.
+		/// </summary>
+		private RangeBase PCMS_LFOLinkDragBar = null;
+
+		/// <summary>
+		/// Distance of each partial's value from the dragged one, taken when the Ctrl drag started.
+		/// </summary>
+		private readonly int[] PCMS_LFOLinkDistance = new int[4];
+
+		/// <summary>
+		/// True while a Ctrl drag is moving the scroll bars of the other partials.
+		/// </summary>
+		private bool PCMS_LFOLinkMovingFlag = false;
+
+		/// <summary>
+		/// Links the rate detune of the other checked partials to the partial that changed.
+		/// </summary>
+		/// <param name="source">Zero-based index of the partial that changed.</param>
+		/// <param name="oldValue">Value of its scroll bar before the change.</param>
+		private void LinkPCMSLFORateDetune(int source, double oldValue) {
+			LinkPCMSLFOBars(source, oldValue,
+					PCMS_LFORateDetune1ScrollBar,
+					PCMS_LFORateDetune2ScrollBar,
+					PCMS_LFORateDetune3ScrollBar,
+					PCMS_LFORateDetune4ScrollBar);
+		}
+
+		/// <summary>
+		/// Links the delay time of the other checked partials to the partial that changed.
+		/// </summary>
+		/// <param name="source">Zero-based index of the partial that changed.</param>
+		/// <param name="oldValue">Value of its scroll bar before the change.</param>
+		private void LinkPCMSLFODelayTime(int source, double oldValue) {
+			LinkPCMSLFOBars(source, oldValue,
+					PCMS_LFODelayTime1ScrollBar,
+					PCMS_LFODelayTime2ScrollBar,
+					PCMS_LFODelayTime3ScrollBar,
+					PCMS_LFODelayTime4ScrollBar);
+		}
+
+		/// <summary>
+		/// Copies the source value to the other checked partials, or moves them by the same amount
+		/// while the source scroll bar is dragged with Ctrl held.
+		/// </summary>
+		/// <param name="source">Zero-based index of the partial that changed.</param>
+		/// <param name="oldValue">Value of its scroll bar before the change.</param>
+		/// <param name="bars">Scroll bars of the four partials, in partial order.</param>
+		private void LinkPCMSLFOBars(int source, double oldValue, params RangeBase[] bars) {
+			// A bar moved by a Ctrl drag must not copy its own value back over the others. The
+			// boxes and bars are read only once linking is known to be on.
+			if (true == PCMS_LFOLinkMovingFlag || true != PartialSelectFlag)
+				return;
+
+			bool[] linked = {
+				true == PCMS_PartialSelBox1.IsChecked,
+				true == PCMS_PartialSelBox2.IsChecked,
+				true == PCMS_PartialSelBox3.IsChecked,
+				true == PCMS_PartialSelBox4.IsChecked
+			};
+			if (true != linked[source])
+				return;
+
+			// The mouse capture tells a drag by the user from a value set by code while Ctrl
+			// happens to be down.
+			if (true == bars[source].IsMouseCaptureWithin
+				&& ModifierKeys.Control == (Keyboard.Modifiers & ModifierKeys.Control)) {
+				MovePCMSLFOBarsKeepingSpread(source, oldValue, linked, bars);
+				return;
+			}
+
+			EndPCMSLFOLinkDrag();
+			for (int i = 0; i < bars.Length; i++) {
+				if (i != source && true == linked[i])
+					bars[i].Value = bars[source].Value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the other checked partials so that each keeps its distance from the source.
+		/// </summary>
+		private void MovePCMSLFOBarsKeepingSpread(int source, double oldValue, bool[] linked, RangeBase[] bars) {
+			// The distances are taken once per drag. A partial held at the end of its range then
+			// gets its distance back when the drag returns.
+			if (bars[source] != PCMS_LFOLinkDragBar) {
+				EndPCMSLFOLinkDrag();
+				for (int i = 0; i < bars.Length; i++)
+					PCMS_LFOLinkDistance[i] = (int)bars[i].Value - (int)oldValue;
+				PCMS_LFOLinkDragBar = bars[source];
+				PCMS_LFOLinkDragBar.IsMouseCaptureWithinChanged += PCMS_LFOLinkDragBar_IsMouseCaptureWithinChanged;
+			}
+
+			PCMS_LFOLinkMovingFlag = true;
+			try {
+				// The scroll bar itself limits the value to its Minimum and Maximum.
+				for (int i = 0; i < bars.Length; i++) {
+					if (i != source && true == linked[i])
+						bars[i].Value = (int)bars[source].Value + PCMS_LFOLinkDistance[i];
+				}
+			}
+			finally {
+				PCMS_LFOLinkMovingFlag = false;
+			}
+		}
+
+		/// <summary>
+		/// Event handler. Called when the dragged scroll bar loses the mouse, which ends the drag.
+		/// </summary>
+		/// <param name="sender">Event source.</param>
+		/// <param name="e">Event arguments.</param>
+		private void PCMS_LFOLinkDragBar_IsMouseCaptureWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			EndPCMSLFOLinkDrag();
+		}
+
+		/// <summary>
+		/// Forgets the running Ctrl drag, so that the next one takes new distances.
+		/// </summary>
+		private void EndPCMSLFOLinkDrag() {
+			if (null == PCMS_LFOLinkDragBar)
+				return;
+			PCMS_LFOLinkDragBar.IsMouseCaptureWithinChanged -= PCMS_LFOLinkDragBar_IsMouseCaptureWithinChanged;
+			PCMS_LFOLinkDragBar = null;
+		}
 	}
 }
